The unhandled-exception test checks the log by reading every file in the application's log folder from start to finish. It reads them in whatever order the folder listing returns. That log folder is shared with the running application and with every earlier test run, so it only grows, and the test slows down with it. The check should find the fresh entry quickly, starting with the most recently written logs and stopping once the entry is found. It must still demand exactly what it demands today: one log file that holds both the error message and the source label.

The test `ShowUnhandledException_WritesTheErrorToTheLogAndShowsIt` asserts that the error reached the log. It lists every file in `ApplicationFileLogger.LogFolderPath` and, through a `Select`, opens each one with `FileShare.ReadWrite`. It calls `ReadToEnd` on each and hands the resulting strings to `Assert.Contains` with a predicate. The predicate asks whether a single log text contains both the generated message and the label "Dispatcher.UnhandledException".

That folder is not private to the test. Every run of the application and every earlier run of the suite leaves files in it, and nothing here cleans them up. The cost of the check therefore grows with the history of the machine, not with the work the test does.

For each file the check visits, the whole content is loaded into one string, even when the entry sits near the top. The files come in the order `Directory.GetFiles` returns them, and that order says nothing about age. So the file the logger wrote a moment ago may well be the last one visited. `Assert.Contains` probably stops at the first match, but the walk can still pass through every old log first.

On failure it is worse. xUnit probably formats the collection into the failure message, and that would mean reading every log in full and dumping all of that text into the test output.

The entry the test looks for was written during this very test, a few statements earlier. Whichever logger wrote it, the file that holds it has the newest or nearly the newest last-write time in the folder.

My plan is to replace the inline query with a small helper, `AnyLogContainsAll`. It takes the folder's files through `DirectoryInfo.GetFiles` and orders them by `LastWriteTimeUtc`, newest first. It returns true as soon as one file holds every fragment.

A second helper, `FileContainsAll`, reads a single file line by line. It keeps a flag per fragment and a count of fragments not yet seen, and it stops reading the moment that count reaches zero. In the common case, then, the check opens one file and reads only as far as the logged entry. That is usually near the end of a fresh file, or the whole of a small one, rather than every byte of every old log.

I also weighed simply adding an `OrderByDescending` to the existing query and keeping `ReadToEnd`. That fixes the order but still loads whole files, and it keeps the expensive failure output. I considered narrowing the search to files written after the test started. That would sharpen the check, but it depends on file-time precision and the clock, and it could fail on a correct program. Ordering is enough: it changes how quickly the search finds the file, not which files count.

The condition must not loosen. The old predicate requires both strings in the same file's full text, and the new helper requires every fragment somewhere in the same file. One difference needs a look: the old `Contains` on the whole text could match a fragment spread across a line break, while a line-by-line search cannot. Neither fragment here can contain a line break. One is "Failure " followed by a GUID, the other is a fixed label. So the two checks accept exactly the same folders.

The fragments may sit on different lines, for example the message on one line and the source label on the next. The per-fragment flags persist across lines, so that case still passes, as it does today.

Take two examples. First, a folder with many files from earlier days plus today's log, where today's log ends with a line holding both the GUID message and the label. Today the check reads files in listing order and loads each in full until it reaches today's. With the new helper, today's log sorts first. Reading stops at that final line and the helper returns true after one file.

Second, a folder where no file holds the message, because the logger failed to write. Both versions visit every file and the assertion fails. The new version reads each file to its end but holds only one line at a time. It then fails through `Assert.True` with the short text "No log file holds both the message and the source label." instead of a message built from all the log text.

A few edge cases remain. If two logger instances write to separate files, the newest file holds the entry, and the ordering favours it anyway. If the writing logger still holds its file open, the `FileShare.ReadWrite` open behaves exactly as before, and I move the comment explaining that next to the new open. If a file vanishes between the listing and the open because of rotation, the open throws, just as the old `FileStream` call did. I am not changing that behaviour.

The dialog assertion on `_DialogService.Shown.Single()` stays exactly as it is, and so does the earlier comment about the exception message becoming the dialog text. Only the log search changes, and the rest of the test body is left alone. The helpers need nothing beyond `System.IO` and `System.Linq`, which are already imported. What the test pins down is unchanged: one log file must contain both the unique message and the source label. It now reaches that verdict by reading the newest file first and stopping early.

@@ -39,11 +39,29 @@
             viewModel.ShowUnhandledException(new InvalidOperationException(message), "Dispatcher.UnhandledException", true);
 
             Assert.Equal((message, ResourceManagerService.GetResourceString("GenericResource", "Error"), MessageBoxButtons.OK), _DialogService.Shown.Single());
-            // Each file is opened with FileShare.ReadWrite so it can be read while a logger still
-            // holds it for writing. Any log file in the folder may contain the entry.
-            var logs = Directory.GetFiles(ApplicationFileLogger.LogFolderPath)
-                .Select(path => { using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd(); });
-            Assert.Contains(logs, log => log.Contains(message) && log.Contains("Dispatcher.UnhandledException"));
+            // Any log file in the folder may contain the entry, but both parts must be in the same
+            // file.
+            Assert.True(AnyLogContainsAll(message, "Dispatcher.UnhandledException"), "No log file holds both the message and the source label.");
+        }
+
+        /// <summary>
+        /// Looks for one log file that holds every fragment. The folder is shared with every
+        /// earlier run and keeps growing, while the entry under test was written moments ago, so
+        /// the newest files are searched first and the search stops at the first file that
+        /// matches.
+        /// </summary>
+        private static bool AnyLogContainsAll(params string[] fragments)
+        {
+            var files = new DirectoryInfo(ApplicationFileLogger.LogFolderPath).GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc);
+            foreach (var file in files)
+            {
+                if (FileContainsAll(file.FullName, fragments))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -134,6 +152,35 @@
         }
 
         /// <summary>
+        /// Reads the file line by line and stops as soon as every fragment has turned up, so a
+        /// large log is not loaded whole. The fragments may sit on different lines, but none of
+        /// them may contain a line break.
+        /// </summary>
+        private static bool FileContainsAll(string path, string[] fragments)
+        {
+            var found = new bool[fragments.Length];
+            var remaining = fragments.Length;
+            // The file is opened with FileShare.ReadWrite so it can be read while a logger still
+            // holds it for writing.
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string line;
+                while (remaining > 0 && (line = reader.ReadLine()) != null)
+                {
+                    for (var i = 0; i < fragments.Length; i++)
+                    {
+                        if (!found[i] && line.Contains(fragments[i]))
+                        {
+                            found[i] = true;
+                            remaining--;
+                        }
+                    }
+                }
+            }
+            return remaining == 0;
+        }
+
+        /// <summary>
         /// No document means no question and no cancel. A Yes answer lets the close go on, and a No
         /// answer cancels it.
         /// </summary>
